Matching two conference participants is unreliable: the answer depends on the machine's regional settings, two different legs that both lack a call ID count as the same, and a foreign participant object throws. Matching should be culture-independent, and the latter two cases should simply not match, so that callers never pick the wrong leg.

isEqual casts its argument to Participant and runs String.Compare on the two IDs with the ignore-case flag. That overload folds case by the rules of the current culture, which suits display text but not an identifier. Under Turkish settings the capital I does not pair with the dotted i, so "LEGI1" against "legi1" gives false there and true under English settings. An ordinal comparison that ignores case gives true for that pair everywhere, and "AbC" still matches "abc".

The second weakness is the missing ID. String.Compare treats two nulls as equal, and two empty strings as well, so two separate legs without an ID are reported as the same one. ID has a setter, so a leg may probably exist before its ID is known. I want a missing ID to identify nothing: null against null goes from true to false. A participant compared with itself must still give true even then, so a reference check comes before the ID comparison.

The third is the direct cast. The parameter type is IParticipant, so any other implementation passes compilation and then ends in an InvalidCastException. Using `as` folds this into the existing null answer, false, which is right for an object that cannot be one of our legs. Callers compare participants through the interface, so the signature stays as it is.

I could put everything inside isEqual, but the rule for what counts as the same call ID belongs beside the ID property, so a small private helper there holds it with its explanation. Rejecting empty IDs in the setter would be stricter, but it could break code that assigns them today. Placeholder legs created with the ID "UNDEFINED" still match each other, since that is a real value here. Tests should pin the Turkish culture case, null and empty IDs on two distinct objects, self-comparison without an ID, a foreign IParticipant, and a null argument.

@@ -68,6 +68,15 @@
         internal string ID { get; set; }
 
         /// <summary>
+        /// Call IDs are identifiers, not text, so they are compared ordinally and the result does
+        /// not depend on the current culture. A missing call ID identifies no leg.
+        /// </summary>
+        private bool HasCallID(string callID) {
+            if (String.IsNullOrEmpty(ID)) return false;
+            return String.Equals(ID, callID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A null address is ignored, so the previous address is kept.
         /// </summary>
         internal void updateAddress(ParticipantURI newAOR) {
@@ -108,11 +117,15 @@
         }
 
         /// <summary>
-        /// Equality is by call ID, ignoring case, so IDs "AbC" and "abc" match; null gives false.
+        /// Equality is by call ID, ignoring case, so IDs "AbC" and "abc" match. A participant
+        /// always equals itself, but two distinct ones without a call ID do not match; null and
+        /// other implementations of the interface give false.
         /// </summary>
         public bool isEqual(IParticipant part) {
-            if (part == null) return false;
-            return String.Compare(((Participant)part).ID, ID, true) == 0;
+            var other = part as Participant;
+            if (other == null) return false;
+            if (ReferenceEquals(other, this)) return true;
+            return HasCallID(other.ID);
         }
 
         public ParticipantState State { get; private set; }
